Achievement rows vanish while still partly on screen. When the achievements list is scrolled, the row at the top disappears while the lower part of its background plate should still be showing. This leaves a blank band at the top of the list until the next row reaches it. It happens on both the batting and bowling tabs. Each row should stay drawn for as long as any part of it is inside the list area. The two tabs should agree on where a row starts and ends, so the batting and bowling views cannot drift apart again.

DoWindow draws thirteen rows per tab inside a scroll view. Each row is built from several pieces positioned relative to `slot * 82`: a background plate of 678 by 83 at x -10, a title label, a detail label 40 units lower, the icon group at +15, and either a lock icon at +20 or an unlock strip 81 tall with a badge at +10. Of these, the plate is the tallest texture, so a row's visible extent runs from `slot * 82` to `slot * 82 + 83`. The next row starts at `(slot + 1) * 82`, one unit before the plate above ends.

The culling test checks each row against the visible band of the scroll view before drawing it. That test builds `rowRect` as `new Rect(0, slot * 82, 514, 53)`, so its `yMax` is only 53 units below the row's top. This is the size of a text area, not of the row. As soon as the scroll offset passes `slot * 82 + 53`, the row is judged to be off screen and nothing of it is drawn. Its plate, strip and icon should still be visible down to `slot * 82 + 83`.

Take the batting tab with `scrollPosition.y` at 140. Row 1 sits at y 82. Today its rect ends at 135, which is below 140, so the row is skipped. The top of the list is blank from 140 until row 2's plate begins at 164, about 24 units of empty band. With a rect that covers the plate, row 1 ends at 165, which is at or past 140. It is drawn and shows its lower 25 units. The same happens to row 0 at scroll 60: today 53 is less than 60 and it is skipped; with the full height, 83 is at least 60 and it stays. The lower edge is unaffected. At scroll 100 with a view height of 383, the row at 492 is still skipped under both versions, because 492 is greater than 483.

The bowling branch has the same flaw in its own copy. It positions rows by `iconCount` while `i` runs over entries 13 to 25, so its rect is `new Rect(0, iconCount*82, 514, 53)`. The bowling tab loses its top row at exactly the same scroll offsets.

I could change 53 to 83 in both copies and stop there. But the two branches already differ in small ways, for example the batting title strips the text after '#' and the bowling title does not. Two hand-kept copies of row geometry are how this kind of mismatch creeps in. So I am putting the row's area and the visibility test in two small methods next to DoWindow. `AchievementRowRect` takes a slot and returns the rect the plate covers: x -10, width 678, height 83, at `slot * 82`. `IsAchievementRowVisible` checks that rect against `scrollPosition` and the scroll view's height. Both loops call them. The batting loop passes `i` and the bowling loop passes `iconCount`, so each tab still positions rows from the top of the list.

I considered tying the rect to `rowSize.y` instead of the literal 82. The drawing code hardcodes 82 everywhere, though, and `rowSize` also feeds `TouchToRowIndex` and the dead `rowRect.y += rowSize.y` step. Whether its value matches 82 would still have to be checked. Culling has to match what is drawn, so the helper uses the same numbers as the drawing calls. I am also leaving `rowSize` and the touch mapping alone so tap handling does not shift. I am not dropping culling altogether either. It is the intended design, and the bottom-edge half of the test is already right.

The comparison operators stay as they were: `yMax >= scrollPosition.y` and `yMin <= scrollPosition.y + height`. A row whose plate ends exactly at the scroll offset is therefore still drawn with zero visible height, which is harmless and matches the old behaviour at the boundary. The `Rect rowRect` declarations and the trailing `rowRect.y += rowSize.y` lines stay as they are, since each pass reassigns `rowRect` before using it. DoWindow's signature, the `GUI.Window` call in Achievements and every popup and store method are untouched, so nothing outside the list changes. The comment above the batting test gives the scroll 100 example. It remains true, and I extend it with the scroll 140 case so it explains why the full plate height is used.

A test should drive the visibility check at its edges for both tabs. Slot 1 should be visible at scroll 140 and at scroll 165, and not visible at scroll 166. Slot 6, at y 492 with a view height of 383, should be hidden at scroll 100 and shown at scroll 110, since 492 is at most 493. For bowling, the entry at `i` 14 should behave like slot 1, confirming the position comes from `iconCount`. Visually, dragging the list slowly upward should show no gap at the top edge.

Inertia, the touch phases and the content height of the scroll view are outside this problem. I leave them exactly as they are so the fix stays focused on when a row counts as on screen.

@@ -331,6 +331,26 @@
 	}
 
 	/// <summary>
+	/// Returns the area one achievement row covers in the list, given its position from the top.
+	/// Rows start 82 units apart and the plate drawn behind each row is 678 by 83 at x -10, the
+	/// tallest texture in the row, so the plate decides how long a row stays in view.
+	/// </summary>
+	Rect AchievementRowRect (int slot)
+	{
+		return new Rect(-10, slot * 82, 678, 83);
+	}
+
+	/// <summary>
+	/// A row is drawn while any part of its plate overlaps the visible band of the scroll view.
+	/// For example, with scroll 140 the row at y 82 still shows its lower 25 units, since its
+	/// bottom at 165 is not above 140.
+	/// </summary>
+	bool IsAchievementRowVisible (Rect row, Rect scrollViewRect)
+	{
+		return row.yMax >= scrollPosition.y && row.yMin <= scrollPosition.y + scrollViewRect.height;
+	}
+
+	/// <summary>
 	/// Draws 13 rows for the current tab inside a scroll view: batting uses entries 0 to 12 and
 	/// bowling uses entries 13 to 25. Rows are spaced 82 units apart.
 	/// </summary>
@@ -348,11 +368,12 @@
 			int i = 0; 
 			int iconCount = 0;
 			while (i < 13) { 
-				rowRect = new Rect(0, i * 82, 514, 53);
+				rowRect = AchievementRowRect(i);
 				// Rows outside the visible band are skipped. With scroll 100 and a height of 383,
 				// the row at y 82 is drawn, but the row at y 492 is not, since 492 is greater than
-				// 483.
-				if (rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + scrollViewRect.height) {
+				// 483. With scroll 140 the row at y 82 is still drawn, because its 83-unit plate
+				// reaches 165.
+				if (IsAchievementRowVisible(rowRect, scrollViewRect)) {
 					bool rowSelected = false;
 					
 					gui.DrawTexture(-10,i * 82, 678, 83, IMAGE_TYPE.TEX_ICONS_PLATE_DESIGN);
@@ -399,8 +420,8 @@
 			int i = 13; 
 			int iconCount=0;
 			while (i < 26) {     
-				rowRect = new Rect(0, iconCount*82, 514, 53);
-				if (rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + scrollViewRect.height) {
+				rowRect = AchievementRowRect(iconCount);
+				if (IsAchievementRowVisible(rowRect, scrollViewRect)) {
 					bool rowSelected =false;
 					
 					gui.DrawTexture(-10,iconCount * 82, 678, 83, IMAGE_TYPE.TEX_ICONS_PLATE_DESIGN);
